When a player's worn gear is shown as another item, the real item is sometimes built a second time just to borrow its particles or swing trail. If stripping that extra copy down fails, a warning is logged but the copy stays on the player: the real weapon or armor piece, possibly half stripped, appears beside the chosen look, and nothing keeps track of it. A failed extra copy should disappear at once for hand items, swing trails and armor alike. The chosen look, the warnings and any armor effects already prepared successfully should stay as they are.

Three places build the real item a second time while an override is shown: the item finisher, for ambient effects; the swing trail code, for the trail; and the armor finisher, for the ambient effects of each armor model. Each raises `BuildingParticles`, invokes the game's attach method, and strips what comes back. On success the item and trail copies are renamed and parented to the shown model, while each armor model is renamed and added to the returned list.

The weakness is the gap between the attach call returning and that final hand-over. By then a complete real item already exists in the scene. If `AmbientEffectsOnly` or `SwingTrailOnly` throws, the catch only calls `Plugin.WarnOnce` and the method carries on with the shown look. The copy's variable is declared inside the try, so the catch could not reach it even if it wanted to. Nothing returned to the game mentions the object, so the game probably never destroys it when the slot changes, and a later rebuild that fails the same way would leave another.

Take a sword shown as an axe, where the nested build succeeds but `AmbientEffectsOnly` throws. Today the axe is returned and the warning is logged, yet the sword copy is still sitting where the attach call put it, because `SetParent` never ran. With the new lines the same failure returns the same axe and logs the same warning, but the sword is switched off and destroyed. The swing trail path behaves the same way with its own copy; the weapon simply ends up without the borrowed trail, as it already does after a failure there.

Armor needs a little more care because one call returns several models. Suppose the real armor yields models A and B, and stripping fails on B. Today A has been stripped and added to `result`, while B stays on the body unstripped or partly stripped and belongs to no list. If stripping fails on A, both are stranded, since the loop stops before B. Adding to `result` is the last step for each model, so membership in `result` tells me exactly which ones were handed over. In the catch I discard every live model in `original` that `result` does not contain: only B in the first case, both in the second. A keeps its effects, and the game gets it back in the list along with the shown models.

I considered catching failures per model in the armor loop, so that a problem with A would not stop B from being tried. That changes how much is attempted after a failure, which is a different question from leaving debris behind, so I keep the loop stopping where it stops now. I also considered cleaning up in the finally, but it runs on success too and would need extra bookkeeping to know whether the copy had been adopted. In the catch, the item and trail copies are known not to have completed the hand-over, since parenting is their last step.

Destroying alone is not quite enough. Unity's `Destroy` takes effect at the end of the frame, so I deactivate the copy first, which means it should not be drawn even once. All three catches want the same two steps and the same check for a missing object, so they share one small private helper. The copy's variable moves in front of each try and starts as null. When the attach call itself throws, or returns nothing, there is nothing to discard and the helper does nothing. Anything the game half-built before throwing inside its own method remains out of reach from here, and I leave that alone.

The counter handling must not move. Other parts of the program check that `BuildingParticles` is zero to decide how to treat effects, so the finally still lowers it on every path, and the cleanup happens just before that, while the count is still raised. The warning names also stay exactly as they are.

A test should force the stripping step to throw after a successful nested build and check that the copy is inactive and then gone, that the shown model is still returned, and that `BuildingParticles` is back at its earlier value. For armor it should fail on the second of two models and check that the first is still in the returned list and active while the second is not. A successful build should also be covered, to show that nothing adopted is ever discarded.

@@ -398,6 +398,17 @@
         /// </summary>
         private static string EffectKey(string prefab) { if (prefab == null) return null; return ParticleEffects.CuratedKey(prefab) ?? prefab; }
         /// <summary>
+        /// Removes a nested real build that could not be cut down to its effects. The game never
+        /// learns of such a build, so left alone it would stay on the player beside the shown look.
+        /// </summary>
+        private static void DiscardBuild(GameObject build)
+        {
+            if (!build) return;
+            // Hidden first because Destroy only takes effect at the end of the frame.
+            build.SetActive(false);
+            Object.Destroy(build);
+        }
+        /// <summary>
         /// Times the finisher for the debug log, except during nested builds.
         /// </summary>
         private static GameObject FinishItem(GameObject result)
@@ -428,13 +439,19 @@
                 ParticleVisuals.Attach(result.transform, Current.Appearance, call.EquipEffects, true);
             else if (!ParticleVisuals.AttachOwn(result.transform, Current.Appearance, call.Variant, call.EquipEffects, true))
             {
+                GameObject originalParticles = null;
                 try
                 {
                     BuildingParticles++;
-                    GameObject originalParticles = (GameObject)Native.Equipment.AttachItem.Invoke(call.Visual, new object[] {call.Hash, call.Variant, call.Joint, call.EquipEffects, call.Back, 0});
+                    originalParticles = (GameObject)Native.Equipment.AttachItem.Invoke(call.Visual, new object[] {call.Hash, call.Variant, call.Joint, call.EquipEffects, call.Back, 0});
                     if (originalParticles) { ParticleLayers.AmbientEffectsOnly(originalParticles); originalParticles.name = "JallaFen original particles"; originalParticles.transform.SetParent(result.transform, true); }
                 }
-                catch (Exception error) { Plugin.WarnOnce("Original item particles", error); }
+                catch (Exception error)
+                {
+                    // Parenting is the last step, so a build that fails here was never adopted.
+                    DiscardBuild(originalParticles);
+                    Plugin.WarnOnce("Original item particles", error);
+                }
                 finally { BuildingParticles--; }
             }
             return result;
@@ -456,13 +473,19 @@
             }
             GameObject own = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(call.Hash) : null;
             if (!own || own.GetComponentsInChildren<MeleeWeaponTrail>(true).Length == 0) return;
+            GameObject originalTrail = null;
             try
             {
                 BuildingParticles++;
-                GameObject originalTrail = (GameObject)Native.Equipment.AttachItem.Invoke(call.Visual, new object[] {call.Hash, call.Variant, call.Joint, call.EquipEffects, call.Back, call.Quality});
+                originalTrail = (GameObject)Native.Equipment.AttachItem.Invoke(call.Visual, new object[] {call.Hash, call.Variant, call.Joint, call.EquipEffects, call.Back, call.Quality});
                 if (originalTrail) { ParticleLayers.SwingTrailOnly(originalTrail); originalTrail.name = ParticleLayers.SwingTrailName; originalTrail.transform.SetParent(result.transform, true); }
             }
-            catch (Exception error) { Plugin.WarnOnce("Original swing trail", error); }
+            catch (Exception error)
+            {
+                // Without this the whole real weapon would stay in the hand next to the look.
+                DiscardBuild(originalTrail);
+                Plugin.WarnOnce("Original swing trail", error);
+            }
             finally { BuildingParticles--; }
         }
         /// <summary>
@@ -485,15 +508,22 @@
                 if (curated) result.Add(curated);
                 return result;
             }
+            List<GameObject> original = null;
             try
             {
                 BuildingParticles++;
                 // Rebuilds the real armor nested, at quality 0, and keeps only the ambient effects
                 // of each model.
-                List<GameObject> original = (List<GameObject>)Native.Equipment.AttachArmor.Invoke(call.Visual, new object[] {call.Hash, call.Variant, 0});
+                original = (List<GameObject>)Native.Equipment.AttachArmor.Invoke(call.Visual, new object[] {call.Hash, call.Variant, 0});
                 if (original != null) foreach (GameObject model in original) if (model) { ParticleLayers.AmbientEffectsOnly(model); model.name = "JallaFen original armor particles"; result.Add(model); }
             }
-            catch (Exception error) { Plugin.WarnOnce("Original armor particles", error); }
+            catch (Exception error)
+            {
+                // Models already in the result are stripped and stay. The one that failed and any
+                // after it are still real armor, so they are removed.
+                if (original != null) foreach (GameObject model in original) if (model && !result.Contains(model)) DiscardBuild(model);
+                Plugin.WarnOnce("Original armor particles", error);
+            }
             finally { BuildingParticles--; }
             return result;
         }
